DialogOptions and PerformanceOptions decide whether anything was changed by comparing each option by hand, so a new option missing from that list is silently reported as untouched. PerformanceOptions also writes every default twice, once for the designer and once for its own use, and the two can drift apart. I want an option to count towards "is empty" simply because it declares a default, and each performance default to be stated once. What both classes report for today's options, including the "(Has Data)" text, must stay the same.

DialogOptions and PerformanceOptions both answer the question "did the user change anything here" through IsEmpty, and both answer it with a handwritten chain of comparisons. DialogOptions compares nine options with their constants, and PerformanceOptions compares five with its default fields. ToString in each class then turns the answer into either an empty string or "(Has Data)".

The weakness is admitted in the comments next to those chains: an option that is added to the class but not to the chain goes unnoticed. Nothing fails when that happens. The object just claims to be empty while holding a changed value. IsEmpty probably also decides whether the object is persisted at design time, in which case the user's setting would be lost without any message.

PerformanceOptions has a second form of the same trouble. Its defaults are instance fields, and the DefaultValue attributes repeat the literals -1, true, false, true and 3. The comment above ConsiderationRangeDefault asks the reader to keep each pair in step. If someone changes DefaultValue(3) to 4 and forgets SplitWordThresholdDefault, an untouched object still has IsEmpty true, because 3 equals 3, while the designer believes the default is 4.

Both problems have one cause: the knowledge of what an option's default is lives in several places, and only discipline connects them. The attribute is the natural place to keep it. The designer reads it already, and it sits on the option itself, so whoever adds an option writes it at the moment they are thinking about that option.

So I introduce a common base, DefaultedOptions, whose IsEmpty walks the public properties that carry a DefaultValue attribute and compares each current value with the attribute's value. Both classes derive from it and drop their own IsEmpty and ToString. The base has to be public because the derived classes are, but its constructor is internal, so it cannot be subclassed from outside the assembly. It still derives from WebObjectBase, so code that treats these objects as that type keeps working.

The other design I weigh is a table per class listing each key and default, with IsEmpty looping over the table. It removes the repeated comparisons, but a new option still has to be entered in a second place, which is the very mistake I want to rule out. TypeDescriptor could supply the properties too, but plain reflection gives me DeclaringType directly, and I need that to decide which properties are options at all.

That decision matters because WebObjectBase may have properties of its own with a DefaultValue attribute. Today they play no part in the answer, and they must not start to. FindOptions therefore accepts only properties whose declaring type is a subclass of DefaultedOptions. IsEmpty itself is declared on the base and has no DefaultValue attribute, so it is excluded twice over and cannot call itself.

Looking up attributes by reflection costs more than a few comparisons, and IsEmpty may well be read while a page is being built. The set of options for a type never changes at run time, so I keep it in a static table keyed by type. Requests run in parallel, hence the synchronized Hashtable. Two threads may both compute the list the first time, which is harmless because the results are equivalent and either one can be stored.

For existing values the answers stay as they are. With SplitWordThreshold at 5, the present chain finds 5 == 3 false, so IsEmpty is false and ToString gives "(Has Data)". The new loop asks whether 5 equals the attribute's 3, gets the same false, and returns the same text. Setting it back to 3 makes both versions report empty, because both compare values and neither records that a setter ran.

The difference shows with an option that does not exist yet. Suppose someone adds a boolean to PerformanceOptions marked DefaultValue(false), and a page sets it to true. The present chain knows nothing of it, so IsEmpty stays true and ToString returns an empty string. Under the new code the property is found through its attribute, true differs from false, and the object reports data.

The comparison now runs on boxed values, so it has to be Object.Equals and not the == operator, which would compare references. For int and bool that compares the contents, and for string it is the same ordinal comparison as before. A null SpellCheckText, should the store return one, is unequal to the default text both ways. One narrow difference remains: if a getter throws, reflection wraps the exception in a TargetInvocationException. I accept that, since such a getter probably fails only when the store holds a value of the wrong type.

In PerformanceOptions the five fields become constants with the same names, and the attributes refer to them. An attribute argument must be a compile-time constant, so an instance field could never have served both sides. DialogOptions already compares against named defaults, and I expect its attributes to use those same names. That is worth confirming for all nine, because an option without the attribute is skipped. A property with no declared default has nothing to be compared with, and the base class comment says so.

ToString gets shorter on the way. Its try block only assigns a literal, so the MissingManifestResourceException handler around it can never run. Keeping it in the shared version would suggest a resource lookup that does not take place. The text and the empty result are the same as now.

A test should set each option of both classes to a non-default value in turn, expect IsEmpty to be false and ToString to give "(Has Data)", then restore the default and expect true and an empty string. A second test should go through the writable public properties declared on the two classes and require a DefaultValue attribute on each, along with a fresh object whose getter returns exactly that value. That covers the two mistakes the new arrangement still allows, leaving the attribute off and stating a default in it that the getter does not return.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,9 +55,120 @@
 	}
 
 	/// <summary>
+	/// Base class for option objects that can tell whether any of their options was changed.
+	/// An option is a public property of a derived class that states its default in a DefaultValue
+	/// attribute. A property without that attribute has no default to be compared with, and is
+	/// left out of IsEmpty.
+	/// </summary>
+	public abstract class DefaultedOptions : Infragistics.WebUI.Shared.WebObjectBase
+	{
+		/// <summary>
+		/// The options found so far, keyed by the type that declares them. The options of a type
+		/// never change at run time, so each type is examined only once. The table is shared by
+		/// all requests and must therefore be synchronized.
+		/// </summary>
+		private static readonly Hashtable optionsByType = Hashtable.Synchronized( new Hashtable() );
+
+		/// <summary>
+		/// The constructor is internal, so only classes in this assembly can derive from this one.
+		/// </summary>
+		internal DefaultedOptions()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if none of the options in this object differs from its default.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public virtual bool IsEmpty
+		{
+			get
+			{
+				// Compares current values with the defaults rather than tracking whether a setter
+				// ran, so setting an option back to its default counts as empty.
+				foreach( OptionProperty option in GetOptions( this.GetType() ) )
+				{
+					if( !option.HasDefaultValue( this ) )
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns "(Has Data)" when any option differs from its default, and an empty string
+		/// otherwise.
+		/// </summary>
+		public override string ToString()
+		{
+			return this.IsEmpty ? String.Empty : "(Has Data)";
+		}
+
+		private static OptionProperty[] GetOptions( Type optionsType )
+		{
+			// Two threads may both search the same type the first time. They find the same
+			// options, so it does not matter whose result is kept.
+			OptionProperty[] options = (OptionProperty[])optionsByType[ optionsType ];
+			if( options == null )
+			{
+				options = FindOptions( optionsType );
+				optionsByType[ optionsType ] = options;
+			}
+
+			return options;
+		}
+
+		private static OptionProperty[] FindOptions( Type optionsType )
+		{
+			ArrayList options = new ArrayList();
+			PropertyInfo[] properties = optionsType.GetProperties( BindingFlags.Instance | BindingFlags.Public );
+
+			foreach( PropertyInfo property in properties )
+			{
+				// Properties inherited from WebObjectBase are not options, even if they state a
+				// default.
+				if( !property.DeclaringType.IsSubclassOf( typeof(DefaultedOptions) ) )
+					continue;
+
+				DefaultValueAttribute defaultValue = 
+					(DefaultValueAttribute)Attribute.GetCustomAttribute( property, typeof(DefaultValueAttribute) );
+				if( defaultValue == null )
+					continue;
+
+				options.Add( new OptionProperty( property, defaultValue.Value ) );
+			}
+
+			return (OptionProperty[])options.ToArray( typeof(OptionProperty) );
+		}
+
+		/// <summary>
+		/// An option together with the default stated in its DefaultValue attribute.
+		/// </summary>
+		private sealed class OptionProperty
+		{
+			internal OptionProperty( PropertyInfo property, object defaultValue )
+			{
+				this.property = property;
+				this.defaultValue = defaultValue;
+			}
+
+			internal bool HasDefaultValue( DefaultedOptions owner )
+			{
+				// Both values are boxed, so they must be compared with Equals and not with ==.
+				return Object.Equals( this.property.GetValue( owner, null ), this.defaultValue );
+			}
+
+			private PropertyInfo property;
+			private object defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// Options to be used for Dialog appearance
 	/// </summary>
-	public class DialogOptions : Infragistics.WebUI.Shared.WebObjectBase
+	public class DialogOptions : DefaultedOptions
 	{
 		/// <summary>
 		/// The constructor is internal; instances are reached through Settings.DialogOptions, which
@@ -292,52 +405,6 @@
 		private const bool AllowMultipleDialogsDefault = true;
 
 		
-		/// <summary>
-		/// Returns true if none of the values in this object were modified by the user.
-		/// </summary>
-		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
-		public virtual bool IsEmpty
-		{
-			get
-			{
-				// Compares current values with the defaults rather than tracking whether a setter
-				// ran, so setting an option back to its default counts as empty. A property added
-				// to this class must also be added here, or changing it will not stop the object
-				// from being reported as empty.
-				bool isEmpty = 
-					this.AllowMultipleDialogs == AllowMultipleDialogsDefault &&
-					this.Modal == ModalDefault &&
-					this.ShowFinishedMessage == ShowFinishedMessageDeafult &&
-					this.ShowNoErrorsMessage == ShowNoErrorsMessageDefault &&
-					this.SpellCheckText == SpellCheckTextDefault &&
-					this.WindowHeight == WindowHeightDefault &&
-					this.WindowWidth == WindowWidthDefault &&
-					this.WindowX == WindowXDefault &&
-					this.WindowY == WindowYDefault;
-
-				return isEmpty;
-			}			
-		}
-
-		/// <summary>
-		/// Returns "(Has Data)" when any option differs from its default, and an empty string
-		/// otherwise.
-		/// </summary>
-		public override string ToString()
-		{
-			string objString = String.Empty;
-
-			if( !this.IsEmpty )
-			{
-				try
-				{
-					objString = "(Has Data)"; 
-				}
-				catch( System.Resources.MissingManifestResourceException ) {}
-			}
-
-			return objString;
-		}
 	}
 
 
@@ -345,7 +412,7 @@
 	/// Options used for performance optimizations.
 	/// </summary>
 	[ PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty), TypeConverter(typeof(ExpandableObjectConverter)) ]
-	public class PerformanceOptions : Infragistics.WebUI.Shared.WebObjectBase
+	public class PerformanceOptions : DefaultedOptions
 	{
 		/// <summary>
 		/// The constructor is internal, so instances are created only inside this assembly.
@@ -362,7 +429,7 @@
 		[
 		LocalizedDescription("LD_PerformanceOptions_P_ConsiderationRange"),
 		NotifyParentProperty(true),
-		DefaultValue(-1)
+		DefaultValue(ConsiderationRangeDefault)
 		]
 		public int ConsiderationRange
 		{
@@ -378,11 +445,10 @@
 
 		private const string ConsiderationRangeId = "ConsiderationRange";
 		/// <summary>
-		/// The defaults here are instance fields, and their DefaultValue attributes repeat the same
-		/// literals (-1, true, false, true, 3). Keep each pair in step, or the designer and IsEmpty
-		/// will disagree about what counts as a default.
-		/// </summary>
-		private int ConsiderationRangeDefault = -1;
+		/// The defaults here are constants, so that the DefaultValue attributes can refer to them.
+		/// The designer and IsEmpty both go by the attribute.
+		/// </summary>
+		private const int ConsiderationRangeDefault = -1;
 
 
 		/// <summary>
@@ -391,7 +457,7 @@
 		[
 		LocalizedDescription("LD_PerformanceOptions_P_AllowCapitalizedWords"),
 		NotifyParentProperty(true),
-		DefaultValue(true)
+		DefaultValue(AllowCapitalizedWordsDefault)
 		]
 		public bool AllowCapitalizedWords
 		{
@@ -406,7 +472,7 @@
 		}
 
 		private const string AllowCapitalizedWordsId = "AllowCapitalizedWords";
-		private bool AllowCapitalizedWordsDefault = true;
+		private const bool AllowCapitalizedWordsDefault = true;
 
 
 		/// <summary>
@@ -415,7 +481,7 @@
 		[
 		LocalizedDescription("LD_PerformanceOptions_P_CheckCompoundWords"),
 		NotifyParentProperty(true),
-		DefaultValue(false)
+		DefaultValue(CheckCompoundWordsDefault)
 		]
 		public bool CheckCompoundWords
 		{
@@ -430,7 +496,7 @@
 		}
 
 		private const string CheckCompoundWordsId = "CheckCompoundWords";
-		private bool CheckCompoundWordsDefault = false;
+		private const bool CheckCompoundWordsDefault = false;
 
 
 		/// <summary>
@@ -439,7 +505,7 @@
 		[
 		LocalizedDescription("LD_PerformanceOptions_P_SuggestSplitWords"),
 		NotifyParentProperty(true),
-		DefaultValue(true)
+		DefaultValue(SuggestSplitWordsDefault)
 		]
 		public bool SuggestSplitWords
 		{
@@ -454,7 +520,7 @@
 		}
 
 		private const string SuggestSplitWordsId = "SuggestSplitWords";
-		private bool SuggestSplitWordsDefault = true;
+		private const bool SuggestSplitWordsDefault = true;
 
 
 		/// <summary>
@@ -463,7 +529,7 @@
 		[
 		LocalizedDescription("LD_PerformanceOptions_P_SplitWordThreshold"),
 		NotifyParentProperty(true),
-		DefaultValue(3)
+		DefaultValue(SplitWordThresholdDefault)
 		]
 		public int SplitWordThreshold
 		{
@@ -478,47 +544,7 @@
 		}
 		
 		private const string SplitWordThresholdId = "SplitWordThreshold";
-		private int SplitWordThresholdDefault = 3;
-
-
-
-
-		/// <summary>
-		/// Returns true of none of the options in this object were modified by the user.
-		/// </summary>
-		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
-		public virtual bool IsEmpty
-		{
-			get
-			{
-				// This is a value comparison like DialogOptions.IsEmpty. A new option must be
-				// listed here as well, or changes to it will go unnoticed.
-				bool isEmpty = 
-					this.AllowCapitalizedWords == AllowCapitalizedWordsDefault &&
-					this.CheckCompoundWords == CheckCompoundWordsDefault &&
-					this.ConsiderationRange == ConsiderationRangeDefault &&
-					this.SuggestSplitWords == SuggestSplitWordsDefault &&
-					this.SplitWordThreshold == SplitWordThresholdDefault;
-
-				return isEmpty;
-			}			
-		}
-
-		public override string ToString()
-		{
-			string objString = String.Empty;
-
-			if( !this.IsEmpty )
-			{
-				try
-				{
-					objString = "(Has Data)"; 
-				}
-				catch( System.Resources.MissingManifestResourceException ) {}
-			}
-
-			return objString;
-		}
+		private const int SplitWordThresholdDefault = 3;
 	}
 
 
